While stored data is being upgraded at start-up, the page gives no sign of how far it has got. Several upgrade steps can run one after another, and the wait looks the same throughout. Show in the page title which step is running and how many there are, so users can tell the app is making progress.

The present code awaits up to four upgrade steps in order, each guarded by a check on settings.DatabaseVersion. Between them it does nothing but start the next one, so nothing on screen tells the first step from the last. The page is the root of the app's NavigationPage at start-up, which makes its title a natural place for progress and avoids any new layout.

I announce each step inside its own guard, just before the await, so a skipped step is never shown. The number is the database version being worked towards, out of Constants.CURRENT_DATABASE_VERSION. Numbering only the pending steps would be the alternative, but that needs extra arithmetic on the stored version, and the target version matches the names of the upgrade methods. Taking the total from the constant also saves a second number to maintain. The text around the numbers is AppResources.DatabaseUpgrade, so no new translation is needed.

The constant is probably 4, since the last step goes to V4. On that assumption, a database at version 2 now runs V3 and V4 with no visible change between them; with the new lines the title ends in (3/4) and then (4/4). A database at version 0 goes from (1/4) through to (4/4). One already at the current version should skip the steps altogether, so its title is left alone.

The steps run away from the main thread, so the title has to be set through Device.BeginInvokeOnMainThread. That call only queues the update, so a very quick step may finish before its number is drawn, which does no harm. If a step fails, its number stays in the title behind the error alert, and after a success the last number stays until the page is replaced. A test should pin down that starting at version 2 announces 3 and then 4, never 1 or 2, and that the order of the upgrade calls is as before.

@@ -40,16 +40,28 @@
                     // Each step runs only when the stored version is below its number, so a
                     // version 2 database runs steps 3 and 4, in that order.
                     if (settings.DatabaseVersion < 1)
+                    {
+                        ShowUpgradeStep(1);
                         await vm.UpgradeDatabaseToV1();
+                    }
 
                     if (settings.DatabaseVersion < 2)
+                    {
+                        ShowUpgradeStep(2);
                         await vm.UpgradeDatabaseToV2();
+                    }
 
                     if (settings.DatabaseVersion < 3)
+                    {
+                        ShowUpgradeStep(3);
                         await vm.UpgradeDatabaseToV3();
+                    }
 
                     if (settings.DatabaseVersion < 4)
+                    {
+                        ShowUpgradeStep(4);
                         await vm.UpgradeDatabaseToV4();
+                    }
 
                     // The version is saved only after every step succeeds, so a failed step leaves
                     // it unchanged.
@@ -80,5 +92,13 @@
                 DisplayAlert(AppResources.Error, AppResources.ErrorOccurredTryAgainLater + ": " + upgrade.Exception.InnerException.Message, AppResources.OK)),
                 TaskContinuationOptions.OnlyOnFaulted);
         }
+
+        // Shows the database version being worked towards out of the current one in the title. The
+        // steps run on a background task, so the title is set on the main thread.
+        private void ShowUpgradeStep(int step)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+                Title = AppResources.DatabaseUpgrade + " (" + step + "/" + Constants.CURRENT_DATABASE_VERSION + ")");
+        }
     }
 }
